The hex converters for the integer types accept only bare hexadecimal digits. Text such as "0x1F" or "1Fh", the two notations people most often copy from C sources, datasheets and assembler listings, is rejected with a format error. The user then has to strip the marking by hand before the value is accepted.

Hex input for BYTE, CHAR, SHORT, WORD, DWORD, INT/LONG, LONGLONG and ULONGLONG should also accept a "0x"/"0X" prefix or an "h"/"H" suffix, with or without surrounding white space. Bare digits must keep giving exactly the values they give today. FLOAT and DOUBLE hex entry must still refuse every input.

Every integer hex converter in this class hands its argument straight to a Parse call with NumberStyles.HexNumber. That style is leading white space, trailing white space and the hex specifier flag. The flag allows only the digits 0 to 9 and a to f in either case. It does not allow a "0x" prefix or any suffix. So HexToBytes_BYTE("0x1F") fails on the 'x' with a FormatException, and HexToBytes_WORD("FFFFh") fails on the 'h'. These two notations are the usual way a hex constant appears in a C header or an assembler listing. Rejecting them makes the user retype values that already say plainly they are hexadecimal.

I want to solve this once, not seven times. A single private static helper takes the incoming text and returns the digits the parser expects. Each hex converter then passes the helper's result to its existing Parse call instead of the raw argument. The converters stay small, and every integer type gets identical rules. CHAR is covered automatically, because it is built with HexToBytes_BYTE both in the defaults and in ConvertDataType.

The helper first trims the text. HexNumber already tolerates white space around the digits, but the prefix and suffix tests need the notation at the very ends of the string. Without trimming, " 0x1F" would keep its prefix and still fail. After trimming, a case-insensitive "0x" at the start is removed. If there is no prefix, a case-insensitive "h" at the end is removed. Only one notation is stripped. The letter h is not a hex digit, so removing a trailing h can never change the value of a string that was valid before. The same holds for a leading "0x", because 'x' cannot appear in valid input today.

Another option is to widen the input rules in the caller that reads the analysis text. Probably that is a regular expression in the analyser, and whether its pattern already lets such text through still has to be checked. But the converters are the public static entry points that decide what hex text means for each type. Putting the rule there means any path that reaches them gets the same behaviour, and nothing outside this class needs to know about the notation. Adding a custom NumberStyles combination is not an option, because no combination accepts a "0x" prefix.

One example shows the difference. HexToBytes_BYTE("0x1F") throws a FormatException today. With the helper it parses "1F" and returns the single byte 0x1F. HexToBytes_WORD("FFFFh") throws today. With the helper it parses "FFFF" as 65535 and returns GetBytes of that value, two 0xFF bytes in either byte order. Bare digits go through the helper unchanged, so HexToBytes_BYTE("ff") still gives 255, and HexToBytes_SHORT("8000") still gives -32768 read as a bit pattern.

The signed converters keep their bit-pattern reading. The prefix or suffix is removed before Int16.Parse, Int32.Parse or Int64.Parse sees the text, so HexToBytes_SHORT("0xffff") gives -1, the same as "ffff". I update the existing comments on SHORT and LONG with one prefixed example each, so the bit-pattern explanation still matches the accepted input.

The limits on digit count do not move. WORD still accepts up to four hex digits and ULONGLONG up to sixteen. Those counts now apply to the digits after the notation is removed, so "0x" plus sixteen digits is valid for ULONGLONG. I reword the ULONGLONG comment so it does not read as if the prefix counted against the sixteen.

Null input must fail the same way it does now. Today a null argument reaches Parse, which throws ArgumentNullException. The helper returns null unchanged, so Parse still receives null and throws the same exception type. Calling Trim on null would throw a NullReferenceException instead, and the exception type would change.

Degenerate inputs need care too. "0x" alone, "h" alone, or white space alone all reduce to an empty string, and Parse rejects that with a FormatException. Each of those already failed with a FormatException today, so the outcome is the same. "0x1Fh" has its prefix removed, leaving "1Fh". That still fails, which I prefer to guessing what a doubly marked value means. A sign is still refused, as before: "-0x1" becomes "-0x1" after trimming, it does not start with "0x", and HexNumber rejects the minus sign.

Text with white space between the prefix and the digits, such as "0x 1F", becomes " 1F", and HexNumber's leading-white allowance accepts it. I consider that harmless. The alternative is a second trim that would only add rules nobody asked for.

HexToBytes_FLOAT and HexToBytes_DOUBLE do not change. They still throw with the MSG_ERR_23 text for any input, including prefixed input. There is an existing check that FLOAT hex entry of "1" throws, and it keeps passing. The decimal converters are also unchanged. A "0x" value typed where a decimal is expected still fails in the converter's first Parse call, which is correct because the notation belongs to hex entry only.

Nothing about the data type list, the CSV format, SaveFile or LoadFile is affected. The helper is private and the public converter signatures stay the same. All existing callers compile, and for any input that succeeds today they get the same bytes.

The file's opening comment lists the three kinds of converter. I add one sentence there saying that hex input may carry a "0x" prefix or an "h" suffix, so a reader of the class summary learns about the rule without opening the helper.

A test should show, for each integer type, that bare digits, "0x"-prefixed digits, "0X"-prefixed digits and "h"/"H"-suffixed digits give identical bytes. It should also check surrounding white space, for example " 0x1F " to 0x1F for BYTE. It should cover the signed bit-pattern cases with prefixes, "0xffff" to -1 for SHORT and "0xffffffff" to -1 for LONG, and a CHAR case such as "0x80" giving the byte 0x80. Failures should stay in place: "0x", "h", "0x1Fh" and "0x100" for BYTE must still throw. So must FLOAT and DOUBLE hex entry with "0x1".

@@ -5,7 +5,9 @@
  * export or save types work only on the entries after these four. On construction the user types
  * are read from DataType.csv beside the executable, and the built-in defaults are used if reading
  * fails. GetInputTypeCollection and SetDataType convert the editable tail to and from CInputType
- * records, and SaveFile writes that tail back to the same file.
+ * records, and SaveFile writes that tail back to the same file. The integer hex converters accept
+ * bare digits, or digits marked with a "0x"/"0X" prefix or an "h"/"H" suffix, so values copied from
+ * C sources or assembler listings can be entered as they are.
  */
 using AnalyzeBin.Properties;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -349,10 +351,40 @@
         /// <returns></returns>
         public static byte[] HexToBytes_BYTE(string str)
         {
-            // Parses hexadecimal digits, so "ff" gives 255. Values above ff, or text that is not
-            // hex, throw from byte.Parse.
-            byte value = byte.Parse(str, System.Globalization.NumberStyles.HexNumber);
+            // Parses hexadecimal digits, so "ff", "0xff" and "ffh" all give 255. Values above ff,
+            // or text that is not hex once the notation is removed, throw from byte.Parse.
+            byte value = byte.Parse(TrimHexNotation(str), System.Globalization.NumberStyles.HexNumber);
             return [value];
+        }
+        /// <summary>
+        /// 16進数表記の前後の記号を取り除く
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string TrimHexNotation(string str)
+        {
+            // A null argument is passed through so that the Parse call still throws
+            // ArgumentNullException as before.
+            if (str == null) return str;
+
+            // HexNumber already allows white space around the digits, but the prefix and suffix
+            // checks need the notation at the very ends, so the text is trimmed first.
+            string hex = str.Trim();
+
+            // Accepts the C style "0x"/"0X" prefix or, failing that, the assembler style "h"/"H"
+            // suffix. Only one notation is removed, so "0x1Fh" still fails to parse.
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            else if (hex.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(0, hex.Length - 1);
+            }
+
+            // An empty result, such as from "0x" or "h", is left for Parse to reject with a
+            // FormatException, as empty text is rejected today.
+            return hex;
         }
         /// <summary>
         /// 文字列をバイト配列に変換（SHORT用）
@@ -363,8 +395,9 @@
         {
             // A hex parse into a signed type reads the digits as a bit pattern, so "ffff" gives -1
             // and "8000" gives -32768. GetBytes returns the bytes in the platform's order, as
-            // reported by BitConverter.IsLittleEndian.
-            return BitConverter.GetBytes(Int16.Parse(str, System.Globalization.NumberStyles.HexNumber));
+            // reported by BitConverter.IsLittleEndian. The notation is removed first, so "0xffff"
+            // also gives -1.
+            return BitConverter.GetBytes(Int16.Parse(TrimHexNotation(str), System.Globalization.NumberStyles.HexNumber));
         }
         /// <summary>
         /// 文字列をバイト配列に変換（WORD用）
@@ -373,8 +406,9 @@
         /// <returns></returns>
         public static byte[] HexToBytes_WORD(string str)
         {
-            // An unsigned parse accepts up to four hex digits, so "ffff" gives 65535.
-            return BitConverter.GetBytes(UInt16.Parse(str, System.Globalization.NumberStyles.HexNumber));
+            // An unsigned parse accepts up to four hex digits, so "ffff", "0xffff" and "ffffh"
+            // give 65535.
+            return BitConverter.GetBytes(UInt16.Parse(TrimHexNotation(str), System.Globalization.NumberStyles.HexNumber));
         }
         /// <summary>
         /// 文字列をバイト配列に変換（DWORD用）
@@ -383,7 +417,7 @@
         /// <returns></returns>
         public static byte[] HexToBytes_DWORD(string str)
         {
-            return BitConverter.GetBytes(UInt32.Parse(str, System.Globalization.NumberStyles.HexNumber));
+            return BitConverter.GetBytes(UInt32.Parse(TrimHexNotation(str), System.Globalization.NumberStyles.HexNumber));
         }
         /// <summary>
         /// 文字列をバイト配列に変換（LONG用）
@@ -392,8 +426,8 @@
         /// <returns></returns>
         public static byte[] HexToBytes_LONG(string str)
         {
-            // Read as a bit pattern, as for SHORT: "ffffffff" gives -1.
-            return BitConverter.GetBytes(Int32.Parse(str, System.Globalization.NumberStyles.HexNumber));
+            // Read as a bit pattern, as for SHORT: "ffffffff" and "0xffffffff" give -1.
+            return BitConverter.GetBytes(Int32.Parse(TrimHexNotation(str), System.Globalization.NumberStyles.HexNumber));
         }
         /// <summary>
         /// 文字列をバイト配列に変換（LONGLONG用）
@@ -402,7 +436,7 @@
         /// <returns></returns>
         public static byte[] HexToBytes_LONGLONG(string str)
         {
-            return BitConverter.GetBytes(Int64.Parse(str, System.Globalization.NumberStyles.HexNumber));
+            return BitConverter.GetBytes(Int64.Parse(TrimHexNotation(str), System.Globalization.NumberStyles.HexNumber));
         }
         /// <summary>
         /// 文字列をバイト配列に変換（ULONGLONG用）
@@ -411,8 +445,9 @@
         /// <returns></returns>
         public static byte[] HexToBytes_ULONGLONG(string str)
         {
-            // Accepts up to sixteen hex digits; any more overflow in UInt64.Parse.
-            return BitConverter.GetBytes(UInt64.Parse(str, System.Globalization.NumberStyles.HexNumber));
+            // Accepts up to sixteen hex digits, not counting a "0x" prefix or "h" suffix; any more
+            // overflow in UInt64.Parse.
+            return BitConverter.GetBytes(UInt64.Parse(TrimHexNotation(str), System.Globalization.NumberStyles.HexNumber));
         }
         /// <summary>
         /// 文字列をバイト配列に変換（FLOAT用）
